The SMYS/SMTS cross-check on the Main sheet is inconsistent. The SMYS cell requires SMYS to be at most 0.9 × SMTS, but the SMTS cell only requires SMTS to be at least 0.9 × SMYS, so one pair can pass in one cell and fail in the other. When the material class is empty, both strength cells fail for every value, even though an empty class is accepted. The liner has the same problems, and its strengths are flagged even when the liner is switched off. Both cells of a pair should give one verdict, and a sheet with valid input should validate.

The constructor attaches value validations to the four strength maps through two local functions. `strengthLimit(name)` returns NaN when `_MaterialClass` is null. Otherwise it returns 0.9 times the other strength, read from the sheet through `Cell(name).Resolve()`. The SMYS rule is `v <= strengthLimit(SMTS)` and the SMTS rule is `strengthLimit(SMYS) <= v`. The liner copies this with `linerStrengthLimit` and `_LinerMaterialClass`.

The two steel rules do not state the same condition. The SMYS rule limits the ratio SMYS/SMTS to 0.9. The SMTS rule, rearranged, limits the same ratio to 1/0.9, about 1.11. Take SMYS 480 and SMTS 500. The SMYS cell checks 480 ≤ 450 and fails. The SMTS cell checks 432 ≤ 500 and passes. One pair gets two verdicts depending on which cell is checked. The comment above the SMYS rule says the requirement is "SMYS must be at most 0.9 times SMTS", so the SMTS cell should enforce that too, which means an SMTS of at least SMYS/0.9.

The second weakness is the NaN branch. The comment already admits that with no steel class every comparison is false, so both strength rules fail for every value. Yet the MaterialClass rule right above accepts a null class. So a sheet whose class is left empty can never validate, however sensible its strengths. The class does not affect the 0.9 ratio at all; it only decides which strengths are standard. Tying the ratio check to the class being set mixes two unrelated questions.

The liner has both faults. It also has a third that matters more in practice. A design without a liner usually leaves the liner class empty, so `linerStrengthLimit` is NaN and LinerSMYS and LinerSMTS fail whatever they hold, even though nothing uses them.

I considered keeping the two local functions and only fixing the SMTS comparison to divide by 0.9. That still leaves the class dependency, and the two sides would keep drifting as separately written expressions. Instead I want one rule that both cells of a pair call. It takes the value under validation, the name of the other strength's cell, and a flag that says whether the value is the yield or the tensile strength. It then compares SMYS against 0.9 × SMTS the same way from either side, so by construction the cells cannot disagree. The 0.9 becomes a named private constant so the ratio is written once. I am not tying it to `_MaxYieldToTensileRatio`: that is a separate user input, and which one the rule should follow is a different question.

The other strength is read with `Cell(name)`, which already converts the sheet value to SI the way its map does and returns a `double?`. I drop the `.Resolve()` step and handle null directly. If the other strength is missing, or not a number, there is nothing to compare with, so the value under validation passes. The other cell's own rule still fails, because its value is missing, so the problem is reported once, where it is. Probably `Resolve` turned null into NaN, which made both cells fail together. The new behaviour shows the user which cell to fill.

A missing or NaN value under validation must keep failing. In the present lines a null `v` fails every lifted comparison, and so does NaN, whatever the class. In the new rule a null value returns false before any comparison. A NaN value makes `smys <= 0.9 * smts` false from either side, so that outcome is unchanged. I do not want to loosen required-input checking as a side effect.

For the liner, the rule applies only while the liner is in use. I read that from the `LinerEnabled` property, which reads `_LinerEnabled` through `XlAsFunctional`, much as `_LinerMaterialClass` was read at rule time before. The liner counts as in use unless `LinerEnabled` is explicitly false. An empty switch is not proof that there is no liner, so an empty switch keeps the check.

Two example pairs. SMYS 450 with SMTS 535 and class List: today the SMYS cell checks 450 ≤ 481.5 and the SMTS cell checks 405 ≤ 535, so both pass. Under the shared rule both cells check 450 ≤ 481.5 and pass. The same pair with an empty class fails in both cells today because of NaN, and passes in both under the shared rule. SMYS 480 with SMTS 500 splits today and fails in both cells under the shared rule.

Callers in the program use `Inputs` for geometry, `Emodulus`, `SteelWallThicknessCorrosionAllowance` and `SteelDiameterInputOption`. None of these go through the strength validations, and no public member changes. The MaterialClass and LinerMaterialClass rules stay as they are, including the rejection of classes other than List. `_MaterialClass` and `_LinerMaterialClass` themselves are untouched, since the maps still use them.

The comments around the rules have to change with them. The SMYS comment describing the NaN failure becomes false, and so does the SMTS example that calls 405 its limit. The liner comment "same rule as the steel limit, built from the liner material class" no longer holds either. The header sentence about validation rules should say that the strength rules judge a pair by one ratio and ignore liner strengths while the liner is off.

A test should pin down four things. First, for a set of pairs, including 450/535, 480/500 and exact ratio 0.9 such as 450/500, the SMYS and SMTS rules return the same verdict. Second, an empty class no longer fails valid strengths. Third, an empty other cell makes only the empty cell fail. Fourth, with LinerEnabled false the liner strength rules pass even when the liner strength cells are empty, while with LinerEnabled null they still apply.

The boundary deserves its own case. At exactly 450 and 500 the comparison `450 <= 0.9 * 500` should be true. Floating point could in principle give 449.99999… for 0.9 × 500, but 0.9 × 500 rounds to exactly 450 in binary double arithmetic, so the equal case passes from both cells. Today the SMTS side uses 405 ≤ 500 and the SMYS side 450 ≤ 450, so both pass there too. Only pairs with a ratio between 0.9 and about 1.11 change their SMTS verdict.

@@ -2,8 +2,10 @@
  * Binds pipeline design input to worksheet cells. The private constructor, reached only through
  * Get, builds a Mapper over an ExcelIO and pairs sheet keys with model properties in groups: steel
  * geometry, steel material, liner, water depth and elevation, and buckle arrestor. The material
- * class and strength maps carry validation rules whose limits are taken from the sheet when the
- * rules run. Most properties read their backing value through XlAsFunctional and store written
+ * class and strength maps carry validation rules; the strength rules judge each SMYS and SMTS pair
+ * by one ratio, read the other strength from the sheet when they run, and leave the liner strengths
+ * alone while the liner is switched off. Most properties read their backing value through
+ * XlAsFunctional and store written
  * values as given. The protected underscore overrides redirect to base members such as SteelSMYS
  * or LinerSMYS, and enum input options are read back as the base holds them.
  */
@@ -30,6 +32,11 @@
     [ComVisible(false)]
     public class ExcelInputData : InputData
     {
+        /// <summary>
+        /// The largest ratio of SMYS to SMTS that the strength rules accept.
+        /// </summary>
+        private const double StrengthRatioLimit = 0.9;
+
         private ExcelInputData(ExcelIO io)
             : base()
         {
@@ -45,18 +52,14 @@
             DefineMap(k => k.OutOfRoundness, x => x.OutOfRoundness);
             DefineMap(k => k.GirthWeldFactor, x => x.GirthWeldFactor);
 
-            // The limit is 0.9 times the other strength as the sheet holds it when the rule runs, or
-            // NaN when no steel material class is set; for example, SMYS 450 gives 405 and SMTS 535
-            // gives 481.5.
-            double strengthLimit(string strength) => _MaterialClass == null ? Double.NaN : 0.9 * Cell(strength).Resolve();
             // Accepts a missing class or MaterialClass.List; every other class fails validation.
             DefineMap(k => k.MaterialClass, x => x._MaterialClass).WithValueValidation(v => v == null || v == MaterialClass.List);
-            // When strengthLimit is NaN every comparison with it is false, so this check and the SMTS
-            // check below both fail for every value. SMYS must be at most 0.9 times SMTS.
-            DefineMap(k => k.SMYS, x => x._SMYS).WithValueValidation(v => v <= strengthLimit(MAINSHEET.SMTS));
-            // SMTS must be at least the limit; with SMYS 450 the limit is 405, so an SMTS of 535
-            // passes.
-            DefineMap(k => k.SMTS, x => x._SMTS).WithValueValidation(v => strengthLimit(MAINSHEET.SMYS) <= v);
+            // SMYS must be at most StrengthRatioLimit times SMTS, whatever the material class. Both
+            // cells are judged by this one rule, each reading the other strength from the sheet when
+            // the rule runs, so they agree on any pair: SMYS 450 with SMTS 535 passes in both cells,
+            // since 450 is at most 481.5, while SMYS 480 with SMTS 500 fails in both.
+            DefineMap(k => k.SMYS, x => x._SMYS).WithValueValidation(v => StrengthsAgree(v, MAINSHEET.SMTS, true));
+            DefineMap(k => k.SMTS, x => x._SMTS).WithValueValidation(v => StrengthsAgree(v, MAINSHEET.SMYS, false));
             DefineMap(k => k.Temperature, x => x._Temperature);
             DefineMap(k => k.YieldStressTemperatureDerating, x => x._YieldStressTemperatureDerating);
             DefineMap(k => k.TensileStrengthTemperatureDerating, x => x._TensileStrengthTemperatureDerating);
@@ -72,11 +75,11 @@
             DefineMap(k => k.LinerEnabled, x => x.LinerEnabled);
             DefineMap(k => k.LinerType, x => x.LinerType);
 
-            // Same rule as the steel limit, built from the liner material class and liner strengths.
-            double linerStrengthLimit(string strength) => _LinerMaterialClass == null ? Double.NaN : 0.9 * Cell(strength).Resolve();
+            // The liner strengths follow the same rule as the steel ones, but only while the liner is
+            // in use; a switched-off liner never fails on its strengths.
             DefineMap(k => k.LinerMaterialClass, x => x._LinerMaterialClass).WithValueValidation(v => v == null || v == MaterialClass.List);
-            DefineMap(k => k.LinerSMYS, x => x._LinerSMYS).WithValueValidation(v => v <= linerStrengthLimit(MAINSHEET.LINERSMTS));
-            DefineMap(k => k.LinerSMTS, x => x._LinerSMTS).WithValueValidation(v => linerStrengthLimit(MAINSHEET.LINERSMYS) <= v);
+            DefineMap(k => k.LinerSMYS, x => x._LinerSMYS).WithValueValidation(v => !LinerInUse || StrengthsAgree(v, MAINSHEET.LINERSMTS, true));
+            DefineMap(k => k.LinerSMTS, x => x._LinerSMTS).WithValueValidation(v => !LinerInUse || StrengthsAgree(v, MAINSHEET.LINERSMYS, false));
             DefineMap(k => k.LinerYieldStressTemperatureDerating, x => x._LinerYieldStressTemperatureDerating);
             DefineMap(k => k.LinerTensileStrengthTemperatureDerating, x => x._LinerTensileStrengthTemperatureDerating);
             DefineMap(k => k.IncidentalToDesignPressureRatio, x => x.IncidentalToDesignPressureRatio);
@@ -561,6 +564,29 @@
         /// </summary>
         private double? Cell(string name)
             => ExcelEnum.FromCell(Mapper.IO.Read(name), typeof(double?), Mapper.IO.UnitOf(name)) as double?;
+
+        /// <summary>
+        /// The rule shared by both cells of a strength pair: SMYS is at most StrengthRatioLimit times
+        /// SMTS. The value under validation is the yield strength when valueIsYield is true and the
+        /// tensile strength otherwise; the other strength is read from the sheet named otherName. A
+        /// missing value fails. When the other strength is missing or not a number there is nothing
+        /// to compare with, so the value passes and the other cell's own rule reports the gap.
+        /// </summary>
+        private bool StrengthsAgree(double? value, string otherName, bool valueIsYield)
+        {
+            if (value == null) return false;
+            var other = Cell(otherName);
+            if (other == null || Double.IsNaN(other.Value)) return true;
+            var smys = valueIsYield ? value.Value : other.Value;
+            var smts = valueIsYield ? other.Value : value.Value;
+            return smys <= StrengthRatioLimit * smts;
+        }
+
+        /// <summary>
+        /// The liner counts as in use unless LinerEnabled is explicitly false, so an empty switch
+        /// still has its strengths checked.
+        /// </summary>
+        private bool LinerInUse => LinerEnabled != false;
 
         private Map<T> DefineMap<T>(Func<Keys, string> key, Expression<Func<ExcelInputData, T>> property)
             => Mapper.Define(this, key(MapKeys), property);
